Every message type row goes into brilelix_message_types with system_id and interface_name as null, because the configuration has no way to give either. A site running several interfaces cannot tell which system a type belongs to, in the table or in the loaded set.

Let a message type element carry optional system_id and interface_name attributes. They should be stored with the row and readable on the type. Missing or blank ones still store null. Callers should also be able to ask the loaded set which types serve a given system and interface, ignoring case, with an unset value serving all.

The insert parameters show the gap plainly. @system_id and @interface_name are both built with a literal null, typed VARCHAR, and the comment above them says they are always sent that way. The table has a place for the two values and the statement has parameters for them, but nothing on the object can fill them. Whatever the configuration says about a message type's system is lost before the row is written.

The cause lies further up, in the constructor that takes the XmlElement. It reads five attributes, and neither system_id nor interface_name is among them. The class has no fields for them either, so the parameter code has nothing to send but null. The need therefore starts at the configuration element and runs through the object to the row, and a repair at only one of those points would achieve nothing.

The two new attributes have to be optional. The existing five are read through .Value on the indexed attribute, which throws when the attribute is absent. Reading the new ones the same way would stop every element written before now from loading. The configuration loader builds one GaldaRelMessageType from each element and adds it under its MessageType, so an exception in the constructor would probably break the whole load and not just one type. A small private helper, OptionalAttribute, returns null when the attribute is missing.

A blank value deserves the same treatment as a missing one. Someone who writes interface_name="" most likely means that there is none, and an empty string in the column would be a second way of saying what null already says. The helper trims, as the other reads do, and returns null when nothing is left. The fields therefore hold either a real value or null, and the code that uses them has one unset case to think about.

Take an element with type="ADT", system_id=" LAB " and interface_name="". Under the present lines the system_id attribute is ignored, and the parameters go out as null and null. Under the new lines m_SystemId is "LAB" and m_InterfaceName is null, so @system_id carries "LAB" and @interface_name is still null. An element with neither attribute gives null and null both before and after, so rows for today's configuration keep the same values in these two columns.

For the parameters I keep the four-argument SmartParam constructor with VARCHAR and ParameterDirection.Input, and only swap the literal null for the field. The two-argument form used for @description would be shorter, but it gives no type, and a null value without one is probably why the longer form is there at all. Keeping it means that the unset case sends exactly what it sends now.

One consequence is worth stating. If some configuration already carries a system_id or interface_name attribute, it is silently ignored today and starts to be stored. That is the purpose of the work, but whoever deploys it should know. Whether a row that already exists in the table is rewritten with the new values depends on how the base class saves objects, and that still has to be checked. I do not promise that old rows are filled in.

Storing the values is half of the need; the other half is asking about them. The collection hands each clone to Add under its message type, which serves a lookup by type but not a question such as which types the LAB system uses. Callers could walk the entries themselves, but each would then have to decide what an unset value means, and they would soon disagree. I want that rule in one place, on the message type, as ServesInterface.

The rule is that an unset value restricts nothing. Every type configured so far has neither value, and treating those as matching no system would make the query return nothing until every element had been revised. When a value is configured, the requested one must equal it after trimming, ignoring case. A null request does not match a configured value, because a caller who names no system has not asked for LAB. With the element above, ServesInterface("lab", "orders") is true and ServesInterface("PHARM", "orders") is false.

Ignoring case fits the way the collection already behaves, since Add normalises its key so that types differing only in case collide. A system identifier typed as "Lab" in one place and "LAB" in another should not quietly split the set. I use an ordinal comparison and not a culture-dependent one, because these are identifiers and the answer should not vary with the server's locale. The stored value keeps the case in which it was written.

For the query on GaldaRelMessageTypes I keep a private list of the same clones that go to Add. Reading them back out of the base collection would lean on details of DynamicPropertyItem that this class does not otherwise use. The list needs a cast of the clone to GaldaRelMessageType, which should hold since a clone is probably made through the copy constructor here. I keep the variable passed to Add typed as object, so that the call binds as it does now. The list covers what was loaded from configuration, and anything added to the collection later is not in it, which the summary comment says.

The section is a Hashtable, and the order of its values is nothing to depend on. I sort the list by message type once the loop finishes, so the query gives a stable answer from one run to the next. Add has already thrown if two types differ only in case, so the comparison leaves no ties. Each query returns a fresh list, and a caller who changes that list does not disturb the collection.

The copy constructor has to carry both new fields, and this is the easiest part to miss. The collection works on clones, so if the copy dropped them, the types in the set would probably look unrestricted while the configured originals looked right. Two comments also become false and need rewording: the one saying that all five attributes must be present, which should speak of these five, and the one saying that the two columns are always null.

A test should pin down the constructor with both attributes set, both absent and one blank, checking SystemId and InterfaceName each time, and should repeat the set case through the copy constructor. For the parameters it should confirm that the values arrive when set and stay null when not. For the query, three types are enough: one with no scope, one limited to LAB, and one limited to LAB with a named interface. Asking for LAB with another interface should return the first two in message type order, and asking for a different system should return only the first.

@@ -3,7 +3,9 @@
  * GaldaRelMessageType is built from an XML element's attributes and supplies the exists check,
  * parameter list and insert statement that its NGWebObject base uses. GaldaRelMessageTypes reads
  * the "message_types" configuration section as a Hashtable. It fills a case-insensitive table,
- * keyed by message type, with clones of those objects.
+ * keyed by message type, with clones of those objects. A message type may name the system and
+ * the interface it belongs to; both are stored with it, and GaldaRelMessageTypes can list the
+ * configured types that serve a given system and interface.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
     // ---------------------------------------------------------------------------
     public class GaldaRelMessageTypes : DynamicPropertyItem
     {
+        // The clones loaded from configuration, ordered by message type.
+        private List<GaldaRelMessageType> m_ConfiguredTypes = new List<GaldaRelMessageType>();
+
         public GaldaRelMessageTypes()
         {
             // A missing section gives null, and the foreach then throws. Each value must be a
@@ -35,9 +40,29 @@
             {
                 // Add normalises the key, so two message types that differ only in case make Add
                 // throw out of this constructor.
-                Add(obj.MessageType, ((ICloneable)obj).Clone());
+                object clone = ((ICloneable)obj).Clone();
+                Add(obj.MessageType, clone);
+                m_ConfiguredTypes.Add((GaldaRelMessageType)clone);
             }
-
+            // A Hashtable has no useful order, so sort to keep query results stable.
+            m_ConfiguredTypes.Sort(delegate(GaldaRelMessageType left, GaldaRelMessageType right)
+            {
+                return string.Compare(left.MessageType, right.MessageType, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+        /// <summary>
+        /// Returns the types loaded from configuration that serve the given system and interface,
+        /// ordered by message type. Items added to this collection later are not considered.
+        /// </summary>
+        public List<GaldaRelMessageType> GetTypesForInterface(string systemId, string interfaceName)
+        {
+            List<GaldaRelMessageType> matches = new List<GaldaRelMessageType>();
+            foreach (GaldaRelMessageType messageType in m_ConfiguredTypes)
+            {
+                if (messageType.ServesInterface(systemId, interfaceName))
+                    matches.Add(messageType);
+            }
+            return matches;
         }
     }
     // ---------------------------------------------------------------------------
@@ -51,10 +76,13 @@
         private string m_MessageType = string.Empty;
         private string m_FileExt = string.Empty;
         private string m_Description = string.Empty;
+        // Null when the configuration does not limit the type to a system or an interface.
+        private string m_SystemId = null;
+        private string m_InterfaceName = null;
 
         public GaldaRelMessageType(XmlElement elem)
         {
-            // All five attributes must be present. A missing one makes the .Value access throw, so
+            // These five attributes must be present. A missing one makes the .Value access throw, so
             // the element is not loaded.
             m_Description = elem.Attributes["description"].Value.ToString().Trim();
             m_MessageType = elem.Attributes["type"].Value.ToString().Trim();
@@ -63,6 +91,20 @@
                 elem.Attributes["is_lanteto"].Value.ToString().Trim());
             m_UseMessageField  = UtilityFunctions.ConvertToBool( 
                 elem.Attributes["use_message_field"].Value.ToString().Trim());
+            // These two may be left out.
+            m_SystemId = OptionalAttribute(elem, "system_id");
+            m_InterfaceName = OptionalAttribute(elem, "interface_name");
+        }
+        /// <summary>
+        /// Returns the trimmed attribute value, or null when it is missing or blank.
+        /// </summary>
+        private static string OptionalAttribute(XmlElement elem, string name)
+        {
+            XmlAttribute attr = elem.Attributes[name];
+            if (attr == null)
+                return null;
+            string value = attr.Value.Trim();
+            return value.Length == 0 ? null : value;
         }
         /// <summary>
         /// Copies every field from src after the base copy constructor has run.
@@ -74,6 +116,8 @@
             m_FileExt = src.m_FileExt;
             m_IsLanteTo = src.m_IsLanteTo;
             m_UseMessageField = src.m_UseMessageField;
+            m_SystemId = src.m_SystemId;
+            m_InterfaceName = src.m_InterfaceName;
         }
         public string MessageType
         {
@@ -86,6 +130,35 @@
         public bool IsLantetoMessage
         {
             get { return m_IsLanteTo; }
+        }
+        /// <summary>
+        /// The system this type belongs to, or null when it serves every system.
+        /// </summary>
+        public string SystemId
+        {
+            get { return m_SystemId; }
+        }
+        /// <summary>
+        /// The interface this type belongs to, or null when it serves every interface.
+        /// </summary>
+        public string InterfaceName
+        {
+            get { return m_InterfaceName; }
+        }
+        /// <summary>
+        /// Tells whether this type serves the given system and interface. A value that is not
+        /// configured restricts nothing; a configured one must match, ignoring case.
+        /// </summary>
+        public bool ServesInterface(string systemId, string interfaceName)
+        {
+            return ScopeMatches(m_SystemId, systemId) && ScopeMatches(m_InterfaceName, interfaceName);
+        }
+        private static bool ScopeMatches(string configured, string requested)
+        {
+            if (configured == null)
+                return true;
+            return requested != null
+                && string.Equals(configured, requested.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         protected override string SQLExistsStatement(ClientDatabaseConnection cdb)
         {
@@ -103,12 +176,12 @@
             List<SmartParam> parms = new List<SmartParam>( base.SQLCommonInsertUpdateValues(cdb, currentUser));
 
             parms.Add(new SmartParam("@type", MessageType));
-            // use_message_field is stored as "Y" or "N". system_id and interface_name are always
-            // sent as null VARCHAR values, and IsLantetoMessage is not written.
+            // use_message_field is stored as "Y" or "N". system_id and interface_name are sent as
+            // null VARCHAR values when not configured, and IsLantetoMessage is not written.
             parms.Add(new SmartParam("@use_message_field", m_UseMessageField ? "Y" : "N"));
             parms.Add(new SmartParam("@description", m_Description));
-            parms.Add(new SmartParam("@system_id", null, GalraNo.Data.DBCommand.DbDataTypes.VARCHAR, ParameterDirection.Input));
-            parms.Add(new SmartParam("@interface_name", null, GalraNo.Data.DBCommand.DbDataTypes.VARCHAR, ParameterDirection.Input));
+            parms.Add(new SmartParam("@system_id", m_SystemId, GalraNo.Data.DBCommand.DbDataTypes.VARCHAR, ParameterDirection.Input));
+            parms.Add(new SmartParam("@interface_name", m_InterfaceName, GalraNo.Data.DBCommand.DbDataTypes.VARCHAR, ParameterDirection.Input));
             parms.Add(new SmartParam("@file_ext", m_FileExt));
 
             return parms.ToArray();
